When a character has taken its looks from a portrait and those looks are later rebuilt from its relatives, the side it faces is left over from the old portrait. Skin, hair, face and accessory all change, yet the character keeps looking the way a discarded portrait dictated, although rebuilding from the parents is documented as discarding the current values. Every rebuild, whether from the parents or back from an offspring, should leave the character with no imposed facing. Choosing a portrait must still set the facing, and rolling only a new accessory must not disturb it.

The facing of a character lives in `Direction`, a persisted property whose setter is private. `CopyFrom` sets it from the parity of the portrait's ID: an even ID gives `Right`, an odd one gives `Left`. Before any portrait is applied the property holds the first enum value, `Default`, which imposes no side at all.

The looks can also be rebuilt without a portrait, in three ways. `Reherit` rebuilds them from the current parents, `DeheritLinearlyFrom` works a parent back from one offspring, and `DeheritParents` does so from an offspring and the other parent. None of the three touches `Direction`. `Reherit` simply calls `OnCreate`, which builds skin, hair, facial features and costume and then rolls the accessory. The other two finish with a costume update and `ResetAccessory`. So a facing taken from a portrait outlives everything else that is rebuilt around it.

That contradicts what `Reherit` says about itself, namely that it recreates all looks and discards the current values. It also matters outside this class. `Character` compares `Direction` with the parity of its own ID and treats a mismatch specially, and `Default` can never produce a mismatch there. The genetic customizer calls `Reherit` on a character's children, so a rebuild after a portrait has been in play looks like a path that really occurs, though which characters have had a portrait applied by then is something I only infer.

Take a character with ID 12 that is given portrait 7. Since 7 % 2 is 1, `CopyFrom` stores `Left`. If `Reherit` then runs, the present code replaces skin, hair, face, costume and accessory but leaves `Left` in place. In `Character` the test for `Left` with an ID whose remainder is not 1 holds, because 12 % 2 is 0, so the mismatch branch is still taken for a portrait that no longer applies. With the new code `Direction` is `Default` after `Reherit`, and neither half of that test can hold.

With portrait 8 on the same character the leftover is harder to notice. The stored value is `Right`, and the `Right` half of the test needs an odd character ID, so 12 does not trigger it. The property is just as stale, but that comparison comes out the same before and after. The symptom therefore depends on the two parities disagreeing, which makes it easy to miss when trying the feature by hand.

The most obvious remedy is to assign `Default` inside `ResetAccessory`, since all the rebuilds already end there. I reject that because the method is public and its name promises an accessory and nothing more. Anyone who calls it to give a portrait-based character a different accessory would silently lose the portrait's facing. I would rather state in its summary that the facing is left alone, so nobody is tempted to put the reset there later.

Another option is to assign `Default` in `OnCreate`, which `Reherit` would pick up for free. It would work, but it reads oddly: a newly created character has no facing to clear, and the line would exist only because a different method borrows the creation hook. It would also leave the two deheriting methods needing their own assignment, so the rule would end up written in three places.

What I prefer is to separate the two things `OnCreate` does. Building skin, hair, facial features and costume from the parents becomes a private step, `InheritLooks`, which `OnCreate` and `Reherit` share. The looks that no relative passes on, meaning the facing and the accessory, are handled by a second private step, `ResetUninheritedLooks`, which clears `Direction` and then calls `ResetAccessory`. All three rebuilds end with that second step, so a fourth one would have an obvious thing to call.

Order is important in these methods and has to survive the split. Hair takes the new skin as input, costume takes both skin and hair, and the accessory roll checks face and hair IDs, so it must come last. `InheritLooks` keeps the sequence that `OnCreate` has today, and `ResetUninheritedLooks` always runs after the data it depends on. In the deheriting methods it takes the position that `ResetAccessory` holds now, directly after the costume update.

The random sequence deserves the same care, because the data constructors and the accessory roll are handed or use the game's random source. If `InheritLooks` also rolled the accessory, `Reherit` would roll it twice and shift whatever is drawn afterwards. Keeping the roll out of `InheritLooks` means each path calls `ResetAccessory` exactly once, after the same constructors as before. Clearing the facing draws nothing. For the same random state the inherited data and the accessory therefore come out as they do now, and only the facing differs.

Creation itself should not change in any observable way. `OnCreate` calls `InheritLooks` and then `ResetAccessory`, which is the work it does today in the same order. It does not clear the facing, because nothing can have set one before the character has any looks: `CopyFrom` writes into the skin data, which does not exist until creation has run.

Persistence is unaffected in form. `Direction` keeps its name, its type and its version marker, and the enum keeps its members in their order, so existing saves should still read as they do. A character saved with a stale facing will keep it until it is next rebuilt. I do not want to correct that on load, because a stored `Left` or `Right` gives no hint of whether the portrait behind it is still in force.

House changes are a case to leave alone deliberately. They recompute the costume, but the character still has the face its portrait gave it, so the facing still belongs. The rule I want to write down next to `Direction` is that a portrait sets it and a rebuild from relatives clears it; the summary on `CopyFrom` can say the same from the other side. With that stated, the meaning of `Default` is worth a line on the enum as well.

A test should apply an odd-ID portrait, check for `Left`, call `Reherit` and expect `Default`, then repeat this for `DeheritLinearlyFrom` and `DeheritParents`, and with an even-ID portrait starting from `Right`. It should also apply a portrait, call `ResetAccessory` alone and expect the facing to survive, since that is the distinction most easily lost. Applying a second portrait after a rebuild should set the facing again. Finally, with a fixed random seed, creating a character should yield the same IDs as before, which guards the order of construction and the single accessory roll.

@@ -19,8 +19,12 @@
     {
         private static readonly RGBColor FallbackHighlightColor = new RGBColor(0.7f, 0.7f, 0.7f, 1f);
 
+        /// <summary>
+        /// The side a character has to face. Left and Right are dictated by a portrait.
+        /// </summary>
         public enum LookDirection
         {
+            /// <summary>No portrait is in force, so no side is imposed.</summary>
             Default,
             Left,
             Right
@@ -30,6 +34,12 @@
 
         [PersistableField]
         private CostumeData CostumeData;
+
+        /// <summary>
+        /// Returns the side imposed by the portrait this character's looks were copied from. It goes back to
+        /// Default as soon as the looks are rebuilt from relatives, because the portrait no longer applies then.
+        /// </summary>
+        /// <value>The imposed look direction, or Default if there is none.</value>
         [PersistableProperty("0.9.11.0d6")]
         public LookDirection Direction{ get; private set; }
 
@@ -192,10 +202,128 @@
         }
 
         /// <summary>
-        /// Skin is built first because hair takes it as input, and costume needs both skin and
-        /// hair; the accessory is rolled last because it checks face and hair IDs.
+        /// Gives a new character its first looks. The accessory is rolled last because it checks
+        /// face and hair IDs.
         /// </summary>
         public override void OnCreate()
+        {
+            // A new character has not copied a portrait yet, so there is no look direction to clear.
+            InheritLooks();
+            ResetAccessory();
+        }
+
+        public override void OnStart()
+        {
+            Character.Get<CharacterHouseChangedEvent>().Subscribe(this);
+        }
+
+        #region DebugGet implementation
+
+        public IEnumerable<DebugGetData> GetDebugGetDatas()
+        {
+            yield return new DebugGetData("Portrait: Show Indices", DebugVisibility.Internal, () =>
+            {
+                var text = LazyText.Get();
+                text.Append("HairID: ", HairID);
+                text.Append(Environment.NewLine + "FaceID: ", FaceID);
+                text.Append(Environment.NewLine + "EyesID: ", EyesID);
+                text.Append(Environment.NewLine + "EyebrowsID: ", EyebrowsID);
+                text.Append(Environment.NewLine + "NoseID: ", NoseID);
+                text.Append(Environment.NewLine + "MouthID: ", MouthID);
+                text.Append(Environment.NewLine + "CostumeID: ", CostumeID);
+                text.Append(Environment.NewLine + "AccessoryID: ", AccessoryID);
+                return text;
+            });
+        }
+
+        #endregion
+        
+        /// <summary>
+        /// 80% of characters get an accessory and the rest get -1; for males some accessories are
+        /// rerolled when they clash with certain face or hair IDs. The look direction is left alone,
+        /// so a character copied from a portrait can get another accessory and still face the same way.
+        /// </summary>
+        public void ResetAccessory()
+        {
+            float shareChance = Game.Random.NextFloat();
+            if (shareChance < ProbAccessory)
+            {
+                do {
+                    AccessoryID = VariantHelper.GetRandomVariantID(Game, Character, VariantHelper.AppearanceElementType.Accessory);
+                    // A male who draws 6 gets one redraw, which can still return 6, so 6 is made
+                    // rarer rather than excluded.
+                    if (Character.Sex == BiologicalSex.Male && AccessoryID == 6)
+                    {
+                        AccessoryID = VariantHelper.GetRandomVariantID(Game, Character, VariantHelper.AppearanceElementType.Accessory);
+                    }
+                } while (Character.Sex == BiologicalSex.Male && (
+                        (AccessoryID == 1 || AccessoryID == 4) && (FacialFeatureData.FaceID == 4 || FacialFeatureData.FaceID == 5 || FacialFeatureData.FaceID == 7) || (AccessoryID==11 || AccessoryID==12) && (HairData.HairID == 0 || HairData.HairID == 1 || HairData.HairID == 7 || HairData.HairID == 10)));
+            }
+            else
+            {
+                AccessoryID = -1;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the looks of a portrait, including the side it faces. That side stays in force
+        /// until another portrait is copied or the looks are rebuilt from relatives.
+        /// </summary>
+        public void CopyFrom(IPortrait portrait)
+        {
+            // Even portrait IDs face right and odd ones face left.
+            Direction = (portrait.ID % 2 == 0) ? LookDirection.Right : LookDirection.Left;
+            SkinData.CopyFrom(portrait);
+            HairData.CopyFrom(portrait);
+            FacialFeatureData.CopyFrom(portrait);
+            CostumeData.CopyFrom(portrait);
+            AccessoryID = portrait.AccessoryID;
+        }
+        
+        /// <summary>
+        /// Rebuilds this parent from an offspring; costume is updated after skin and hair because
+        /// it derives from them.
+        /// </summary>
+        public void DeheritLinearlyFrom(Character offspring)
+        {
+            var custOffspring = offspring.Get<AppearanceComponent>();
+            SkinData.DeheritLinearlyFrom(Game, custOffspring.SkinData);
+            HairData.DeheritLinearly(Game, custOffspring.HairData, SkinData);
+            FacialFeatureData.DeheritLinearly(Game, Character, custOffspring.FacialFeatureData);
+            CostumeData.Update(Character, SkinData, HairData);
+            ResetUninheritedLooks();
+        }
+
+        /// <summary>
+        /// Works this parent back as offspring*2 - otherParent per skin value; the accessory is not
+        /// inherited and is rolled again.
+        /// </summary>
+        public void DeheritParents(Character offspring, Character otherParent)
+        {
+            var custOffspring = offspring.Get<AppearanceComponent>();
+            var custOtherParent = otherParent.Get<AppearanceComponent>();
+            SkinData.DeheritParents(custOffspring.SkinData, custOtherParent.SkinData);
+            HairData.DeheritParents(custOffspring.HairData, custOtherParent.HairData);
+            FacialFeatureData.DeheritParents(Game, Character, custOffspring.FacialFeatureData, custOtherParent.FacialFeatureData);
+            CostumeData.Update(Character, SkinData, HairData);
+            ResetUninheritedLooks();
+        }
+
+        /// <summary>
+        /// Recreates all looks from the current parents, discarding the current values and with them
+        /// the look direction of a portrait copied earlier.
+        /// </summary>
+        public void Reherit()
+        {
+            InheritLooks();
+            ResetUninheritedLooks();
+        }
+
+        /// <summary>
+        /// Builds everything that is passed on by the parents, plus the costume. Skin is built first
+        /// because hair takes it as input, and costume needs both skin and hair.
+        /// </summary>
+        private void InheritLooks()
         {
             // A missing parent passes null down, and each data constructor then mutates from the
             // other parent or rolls fresh.
@@ -211,106 +339,18 @@
             FacialFeatureData motherFacialFeatureData = mother == null ? null : mother.FacialFeatureData;
             FacialFeatureData = new FacialFeatureData(Game, Character, fatherFacialFeatureData, motherFacialFeatureData);
             CostumeData = new CostumeData(Game, Character, SkinData, HairData);
+        }
+
+        /// <summary>
+        /// Resets the looks that no relative passes on: the look direction and the accessory. Every
+        /// rebuild from relatives has to end with this, after face and hair are final, because the
+        /// accessory roll checks their IDs.
+        /// </summary>
+        private void ResetUninheritedLooks()
+        {
+            // The direction belongs to a portrait whose other looks have just been replaced.
+            Direction = LookDirection.Default;
             ResetAccessory();
-        }
-
-        public override void OnStart()
-        {
-            Character.Get<CharacterHouseChangedEvent>().Subscribe(this);
-        }
-
-        #region DebugGet implementation
-
-        public IEnumerable<DebugGetData> GetDebugGetDatas()
-        {
-            yield return new DebugGetData("Portrait: Show Indices", DebugVisibility.Internal, () =>
-            {
-                var text = LazyText.Get();
-                text.Append("HairID: ", HairID);
-                text.Append(Environment.NewLine + "FaceID: ", FaceID);
-                text.Append(Environment.NewLine + "EyesID: ", EyesID);
-                text.Append(Environment.NewLine + "EyebrowsID: ", EyebrowsID);
-                text.Append(Environment.NewLine + "NoseID: ", NoseID);
-                text.Append(Environment.NewLine + "MouthID: ", MouthID);
-                text.Append(Environment.NewLine + "CostumeID: ", CostumeID);
-                text.Append(Environment.NewLine + "AccessoryID: ", AccessoryID);
-                return text;
-            });
-        }
-
-        #endregion
-        
-        /// <summary>
-        /// 80% of characters get an accessory and the rest get -1; for males some accessories are
-        /// rerolled when they clash with certain face or hair IDs.
-        /// </summary>
-        public void ResetAccessory()
-        {
-            float shareChance = Game.Random.NextFloat();
-            if (shareChance < ProbAccessory)
-            {
-                do {
-                    AccessoryID = VariantHelper.GetRandomVariantID(Game, Character, VariantHelper.AppearanceElementType.Accessory);
-                    // A male who draws 6 gets one redraw, which can still return 6, so 6 is made
-                    // rarer rather than excluded.
-                    if (Character.Sex == BiologicalSex.Male && AccessoryID == 6)
-                    {
-                        AccessoryID = VariantHelper.GetRandomVariantID(Game, Character, VariantHelper.AppearanceElementType.Accessory);
-                    }
-                } while (Character.Sex == BiologicalSex.Male && (
-                        (AccessoryID == 1 || AccessoryID == 4) && (FacialFeatureData.FaceID == 4 || FacialFeatureData.FaceID == 5 || FacialFeatureData.FaceID == 7) || (AccessoryID==11 || AccessoryID==12) && (HairData.HairID == 0 || HairData.HairID == 1 || HairData.HairID == 7 || HairData.HairID == 10)));
-            }
-            else
-            {
-                AccessoryID = -1;
-            }
-        }
-
-        public void CopyFrom(IPortrait portrait)
-        {
-            // Even portrait IDs face right and odd ones face left.
-            Direction = (portrait.ID % 2 == 0) ? LookDirection.Right : LookDirection.Left;
-            SkinData.CopyFrom(portrait);
-            HairData.CopyFrom(portrait);
-            FacialFeatureData.CopyFrom(portrait);
-            CostumeData.CopyFrom(portrait);
-            AccessoryID = portrait.AccessoryID;
-        }
-        
-        /// <summary>
-        /// Rebuilds this parent from an offspring; costume is updated after skin and hair because
-        /// it derives from them.
-        /// </summary>
-        public void DeheritLinearlyFrom(Character offspring)
-        {
-            var custOffspring = offspring.Get<AppearanceComponent>();
-            SkinData.DeheritLinearlyFrom(Game, custOffspring.SkinData);
-            HairData.DeheritLinearly(Game, custOffspring.HairData, SkinData);
-            FacialFeatureData.DeheritLinearly(Game, Character, custOffspring.FacialFeatureData);
-            CostumeData.Update(Character, SkinData, HairData);
-            ResetAccessory();
-        }
-
-        /// <summary>
-        /// Works this parent back as offspring*2 - otherParent per skin value; the accessory is not
-        /// inherited and is rolled again.
-        /// </summary>
-        public void DeheritParents(Character offspring, Character otherParent)
-        {
-            var custOffspring = offspring.Get<AppearanceComponent>();
-            var custOtherParent = otherParent.Get<AppearanceComponent>();
-            SkinData.DeheritParents(custOffspring.SkinData, custOtherParent.SkinData);
-            HairData.DeheritParents(custOffspring.HairData, custOtherParent.HairData);
-            FacialFeatureData.DeheritParents(Game, Character, custOffspring.FacialFeatureData, custOtherParent.FacialFeatureData);
-            CostumeData.Update(Character, SkinData, HairData);
-            ResetAccessory();
-        }
-        /// <summary>
-        /// Recreates all looks from the current parents, discarding the current values.
-        /// </summary>
-        public void Reherit()
-        {
-            OnCreate();
         }
 
         // In case color changes in-transit
